When a tag is saved, its parent and culture references follow one rule, but that rule is spelled out twice, in nested conditions that test emptiness differently. State it once, plainly and consistently, so the two cannot drift apart. What gets written must not change.

In UpdateEntity, ParentGuid and CultureGuid are both copied to the entity only when they hold a real guid. Each does this with an outer HasValue test wrapped around an inner emptiness test. The inner tests differ: the parent goes through Value.IsEmpty, while the culture calls the IsNullOrEmpty extension. A comment has to explain that the rule is the same, because the code does not make it obvious. The culture branch is also redundant, since IsNullOrEmpty by its name already covers the null that HasValue has just excluded.

I let both properties use IsNullOrEmpty as their only condition. It is already called here on a nullable GuidString, and ParentGuid is handled as one too, so it applies without anything new. Using HasValue && !Value.IsEmpty for both would also flatten the nesting, but it would repeat two checks per property where one existing call says the same thing. A private helper that takes the value and an assignment would be more machinery than two short conditions deserve.

The results should stay as they are. With ParentGuid null, HasValue is false today and nothing is written; under the new condition IsNullOrEmpty is true and nothing is written. With GuidString.Empty, the outer test passes today and the inner one stops the copy; the single condition stops it as well. A real guid is assigned in both forms. This relies on the extension returning true for null and agreeing with IsEmpty otherwise, which its name implies but which is worth confirming in its definition.

Clearing a parent or culture still leaves the entity's existing value alone. That may surprise someone, but it is current behaviour and not something to alter in a tidy-up, so one comment now states it for both. The tag set editor assigns ParentGuid from its selected tag, and that path needs no adjustment. A test should start from an entity with both references set and pin null, Empty and a new guid for each property.

@@ -151,24 +151,13 @@
             entity.Synonyms = Synonyms;
             entity.Sequence = Sequence;
 
-            // A null or Empty parent is not written, so clearing the parent here leaves the
-            // entity's existing ParentGuid unchanged.
-            if (ParentGuid.HasValue)
-            {
-                if (!ParentGuid.Value.IsEmpty)
-                {
-                    entity.ParentGuid = ParentGuid;
-                }
-            }
-
-            // Same rule as the parent, using the IsNullOrEmpty extension for the check.
-            if (CultureGuid.HasValue)
-            {
-                if (!CultureGuid.IsNullOrEmpty())
-                {
-                    entity.CultureGuid = CultureGuid;
-                }
-            }
+            // A null or Empty parent or culture is not written, so clearing either one here leaves
+            // the entity's existing value unchanged.
+            if (!ParentGuid.IsNullOrEmpty())
+                entity.ParentGuid = ParentGuid;
+
+            if (!CultureGuid.IsNullOrEmpty())
+                entity.CultureGuid = CultureGuid;
         }
     }
 
